When the saved toggles file cannot be read at the moment its lines are refreshed, the lookup answers with the default, so an option the player turned off briefly counts as on. A failed read should leave the last known settings in force and log a warning saying why.

The toggles are reloaded with a single assignment from File.ReadAllLines. If the file exists but is locked, perhaps because another process is saving it, that call throws, the assignment never happens, and by the method's own summary any exception returns defaultValue. The lines from the previous load are still sitting in s_togglesCache, yet the call that hit the error ignores them. Nothing is reported either, so a momentary wrong answer leaves no trace.

Take index 24 with a default of true, and a file whose 25th line was loaded earlier as False. If the next reload throws, the present code answers true. With the read guarded on its own, execution carries on to the arr check, finds the old lines and answers false. If nothing has ever been loaded, arr is null and the answer is the default, true, just as today. This matters because the bridge access code assigns IsTrussEnabled and IsCableEnabled to widen, and those probably come through here, so one bad read could widen a bridge the player excluded.

I catch around the assignment alone instead of teaching the method's general handler to consult old lines, since that would repeat the length and parse checks. Clearing the cache on failure would be worse: it would stretch the wrong default over the whole cache period. A missing file is a different case, because File.Exists gives false and the cache becomes null, so defaults still apply after a deletion. The expiry is set before the read, so a persistent failure warns at most once per two-second reload and I need no extra state to limit it. The warning carries the path, the exception message, and whether old values or defaults are in use.

The summary has to change too, as its sentence about exceptions stops being true for reads. A test should load a file with False on line 25, hold it open exclusively past the expiry, and expect false plus one warning; then release it with True written and expect true after the next reload. A second case should lock the file before any load and expect the default. A read that succeeds on a half-written file is not an error and still falls back to the default for absent lines; I leave that alone.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// lineIndex is zero-based, so index 24 needs at least 25 lines, and that line must parse
-        /// with bool.TryParse. Any exception returns defaultValue.
+        /// with bool.TryParse; otherwise defaultValue is returned. A failed read logs a warning and
+        /// keeps the lines of the last successful load. Any other exception returns defaultValue.
         /// </summary>
         private static bool GetToggleFromFile(int lineIndex, bool defaultValue)
         {
@@ -174,7 +175,21 @@
                     string path = Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                         "Captain of Industry", "Bradelin++ Saved settings", "Tweaks++ Saved settings", "toggles.txt");
-                    s_togglesCache = File.Exists(path) ? File.ReadAllLines(path) : null;
+                    try
+                    {
+                        s_togglesCache = File.Exists(path) ? File.ReadAllLines(path) : null;
+                    }
+                    catch (Exception e)
+                    {
+                        // The assignment did not happen, so the lines of the last good load stay in
+                        // use. The expiry is already set, so the next attempt, and the next possible
+                        // warning, is two seconds away.
+                        string fallback = s_togglesCache != null
+                            ? "keeping the last loaded values"
+                            : "using defaults";
+                        Debug.LogWarning("Could not read bridge toggles from '" + path + "', "
+                            + fallback + ": " + e.Message);
+                    }
                 }
                 string[] arr = s_togglesCache;
                 if (arr != null && arr.Length > lineIndex && bool.TryParse(arr[lineIndex], out bool result))
